Row height queries always drop the fractional part of the model height before converting it to layout units, so a row of 15.75 is laid out as 15 and can lose most of a unit. Whoever uses the service has no say in this. Let them choose, per service instance, whether fractional row heights are cut down as today, rounded to the nearest whole unit with halves going up, or always rounded up. The choice should cover the sheet default, row index and row object queries alike. Without a choice, every result must stay exactly as it is now.

All three GetLayoutHeight overloads do the same thing: they ask the model's row height calculator for a fractional height, cast it to int, and hand that int to ModelToLayout. The cast discards the fraction, and the comment in the first overload says so openly, with 15.75 becoming 15. That is a deliberate rule, but it is baked into three separate statements, and nothing on the class lets a consumer ask for a different one.

The loss happens before the conversion, which is why it cannot be repaired afterwards. By the time ModelToLayout runs, 15.75 and 15.0 are the same input, so no subclass can tell them apart however fine its layout units are. The effect is always in one direction as well: every fractional row comes out a little shorter, never taller, and over many rows the shortfall adds up. A consumer who cares about content not being clipped, or about total height staying close to the model, needs to influence the step before the conversion.

The direct route would be to make ModelToLayout take a fractional value. I rule that out because it is a public abstract method and both the print and the view service override it with an int parameter; changing the signature breaks them, and it would also alter the results they give today. Simply replacing the cast with rounding is no better, since it silently moves every existing layout with a row height whose fraction is a half or more. The choice has to be optional, with truncation as the starting state.

So I add a small enumeration with three values, Truncate, Nearest and Up, and a public settable HeightRounding property on the base class. Truncate is the first member, hence the zero value, so an instance nobody has configured behaves as it does now and neither the constructor nor any subclass has to mention the property. A bool would only cover one alternative, and the two alternatives serve different needs: nearest keeps the error small in both directions, while up guarantees that a row is never handed to the conversion with less than its model height.

The three overloads then pass their raw height to one private helper, which turns it into whole model units according to the property and calls ModelToLayout. Having the rule in a single spot matters more than the saved lines: a sheet's default height and the height of a row found by index or by object must follow the same rule, otherwise the same row could measure differently depending on which overload is asked. The helper takes a double. The existing comment speaks of a float height, and widening a float to double is exact, so the cast in the truncating branch yields the same integer as the present one.

With a height of 15.75, the present code calls ModelToLayout with 15. Afterwards the default still passes 15, while Nearest and Up both pass 16. With 15.25 the modes separate: 15 today and by default, 15 for Nearest, 16 for Up. A height of 15.5 is the case worth deciding explicitly, because Math.Round without a midpoint argument sends halves to the even neighbour, so 15.5 would become 16 but 14.5 would become 14. Rows that differ by exactly one unit would then end up two units apart, so I ask for MidpointRounding.AwayFromZero, which gives 16 and 15.

At the edges, a height of zero stays zero in every mode, so a row reported with no height does not suddenly gain any. Whole heights are also untouched by all three. Up is literal, though: a value that floating-point noise has pushed just above 15 becomes 16. I accept that rather than inventing a tolerance, since a tolerance would break the promise that the mode never shortens a row. An out-of-range enumeration value falls into the default branch and truncates, which is the safest reading of it.

GetHeadingsLayoutHeight stays outside the option. It passes the result of GetHeightNoBorders straight to ModelToLayout, which takes an int, so no fraction is being dropped there by this class. The property also applies only to queries made after it is set. Any layout already computed with the earlier value is not recalculated, so a consumer should set it before laying out. Since print and view are separate services, each carries its own setting, and someone who wants matching results has to set both. Code that holds the service only through its interface probably needs the concrete type to reach the property.

Tests should use a subclass whose ModelToLayout returns its argument, so that the integer can be checked directly. They should pin 15.75, 15.25, 15.5 and 14.5 in each mode, a whole height and zero, and they should run through all three overloads to show that they agree. The most important one leaves the property alone and confirms that 15.75 still yields 15. The file's opening description and the truncation comment both state truncation as the only behaviour, so they need rewording too.

@@ -1,37 +1,49 @@
 /*
  * Converts document-model row heights into layout units and works out row height info from fonts.
- * Each height query reads the model's row height calculator, truncates the result to an integer
- * and passes it through the subclass's ModelToLayout. Font queries first swap theme fonts for
+ * Each row height query reads the model's row height calculator, brings the result to an integer
+ * as HeightRounding says (truncation by default) and passes it through the subclass's
+ * ModelToLayout. Font queries first swap theme fonts for
  * their actual typeface. They then try GDI font metrics when the grid font cache is GDI or GDI+
  * based, passing those to the subclass's metrics conversion. Otherwise they fall back to cached
  * font info, whose line spacing is padded by two grid borders.
  */
+using System;
 using CYMENEX.Export.Xl;
 using CYMENEX.Office.Drawing;
 using CYMENEX.SyvoRia.Model;
 
 namespace CYMENEX.SyvoRia.TileLayout {
+	// How a fractional model row height becomes the whole number that is converted to layout units.
+	public enum RowHeightRounding {
+		// Drops the fraction: 15.75 becomes 15.
+		Truncate,
+		// Takes the nearest whole number, halves going up: 15.25 becomes 15, 15.5 becomes 16.
+		Nearest,
+		// Takes the next whole number, so a row never gets less than its model height:
+		// 15.25 becomes 16.
+		Up
+	}
+
 	public abstract class RowHeightCalculationServiceBase : IRowHeightCalculationService {
 		protected abstract ILayoutUnitManager LayoutUnitManager { get; }
 		protected RowHeightCalculationServiceBase(DocumentModel documentModel) {
 			this.DocumentModel = documentModel;
 		}
 		protected DocumentModel DocumentModel { get; }
+		// Applies to every GetLayoutHeight query made after it is set; heights that were
+		// already handed out are not recalculated.
+		public RowHeightRounding HeightRounding { get; set; } = RowHeightRounding.Truncate;
 		public int GetHeadingsLayoutHeight() {
 			return ModelToLayout(DocumentModel.RowHeightCalculator.NormalStyleModelHeight.GetHeightNoBorders(DocumentModel));
 		}
 		public int GetLayoutHeight(Worksheet sheet) {
-			// The float height is truncated, not rounded, before conversion, so 15.75 becomes 15.
-			int modelHeightF = (int)DocumentModel.RowHeightCalculator.GetRowHeightF(sheet);
-			return ModelToLayout(modelHeightF);
+			return RowHeightToLayout(DocumentModel.RowHeightCalculator.GetRowHeightF(sheet));
 		}
 		public int GetLayoutHeight(Worksheet sheet, int rowIndex) {
-			int modelHeightF = (int)DocumentModel.RowHeightCalculator.GetRowHeightF(sheet, rowIndex);
-			return ModelToLayout(modelHeightF);
+			return RowHeightToLayout(DocumentModel.RowHeightCalculator.GetRowHeightF(sheet, rowIndex));
 		}
 		public int GetLayoutHeight(Row row) {
-			int modelHeightF = (int)DocumentModel.RowHeightCalculator.GetRowHeightF(row);
-			return ModelToLayout(modelHeightF);
+			return RowHeightToLayout(DocumentModel.RowHeightCalculator.GetRowHeightF(row));
 		}
 		public RowHeightInfo CalculateFontHeight(RunFontInfo font) {
 			font = GetActualRunFontInfo(font);
@@ -74,6 +86,22 @@
 		protected abstract RowHeightInfo CalculateFontHeight(FontHeightMetrics metrics);
 		public abstract int ModelToLayout(int model);
 
+		int RowHeightToLayout(double modelHeight) {
+			// The fraction has to be settled here, because ModelToLayout only takes whole units.
+			return ModelToLayout(ToWholeModelUnits(modelHeight));
+		}
+		int ToWholeModelUnits(double modelHeight) {
+			switch (HeightRounding) {
+				case RowHeightRounding.Nearest:
+					// The default midpoint rule would send 14.5 to 14 but 15.5 to 16.
+					return (int)Math.Round(modelHeight, MidpointRounding.AwayFromZero);
+				case RowHeightRounding.Up:
+					return (int)Math.Ceiling(modelHeight);
+				default:
+					return (int)modelHeight;
+			}
+		}
+
 		RunFontInfo GetActualRunFontInfo(RunFontInfo runFontInfo) {
 			// Theme-scheme fonts are cloned before the typeface for the document culture is set,
 			// so the caller's font object is left unchanged.
